The mission list shows progress on unmet missions only as "current/target", such as "1,234/2,000", and leaves the player to work out how far off the goal is. I want the slot to optionally show the amount still needed instead ("766 to go" for that example), settable per slot in the Inspector. A screen-level toggle should also be able to switch a slot at runtime. The default display must stay exactly as it is today. Unmet equip missions should read "1 to go" in that mode, and progress past the target must never show as a negative amount.

Today `SetValues` fills the status label with a long `if`/`else if` chain over `kind`. Every counted branch builds the same text: it reads a number from `EncryptedPlayerPrefs`, formats it with "N0", appends "/", then the formatted `condition`. Stage adds one to `myFinalLevel`, while the orc, record and five upgrade kinds read their keys directly. Equip is the odd one out and always writes "0/1". An unknown kind matches no branch and leaves the label untouched.

Offering a second format on top of that chain means writing every counted kind twice, once for each format. That is eight near-identical lines turned into sixteen. The real fault is that one branch mixes two concerns: where the current value comes from, and how the value is shown. I am going to split those apart.

The first piece answers where the value comes from. It reports the current progress for the counted kinds and says whether the kind has a counter at all. I am giving it a `bool` result with an `out int`. That way "unknown kind" stays clearly different from "counter is zero", and the current rule for unknown kinds still holds: if nothing matches, the label keeps its old text. Returning a sentinel such as -1 would also work, but upgrade levels and counts are plain ints, and a flag is clearer than a magic value.

The second piece answers how the value is shown. It takes current and target and formats them according to a new public `bool` on the slot. When the flag is false it produces exactly what the old branches produced: `current.ToString("N0") + "/" + target.ToString("N0")`. When it is true it produces the remaining amount with N0 grouping, followed by " to go". A field defaults to false, so every existing slot keeps the old look. That includes slots created in code with `AddComponent<MissionSlotScript>()` and whose fields are then assigned one by one, and they never touch the new field.

Here is one example in an English culture. Take a killOrcs mission with `condition` 2000 and an `orcKillCount` of 1234. With the flag off it still shows "1,234/2,000", the same as the present lines. With the flag on it shows "766 to go", since 2000 − 1234 = 766.

A second example covers stage. With `myFinalLevel` at 4 and `condition` 10, the counted value is 5 just as today. The label reads "5/10" with the flag off and "5 to go" with it on.

Equip has no counter, so it keeps its own branch ahead of the counted ones. With the flag off it still writes "0/1". With it on it writes "1 to go", which is the same statement read the other way. Could equip go through the counter helper by reporting 0 or 1 from `anyEquipmentPurchased`? It could, but the shown target would then be `condition` and not the fixed 1 that the label uses today, and I do not want equip's visible text to depend on whatever `condition` holds for those missions. So equip stays special-cased.

The remaining amount can come out negative. Once a goal is met, current is at or above target. `SetAccomplished` hides the status label for met missions through `EnableGetButton`. But `SetValues` runs before that in `Start`, and the label text is still set even when it is about to be hidden. If the label is ever shown again, or inspected, a value like "-500 to go" would be wrong. I clamp with `Mathf.Max(0, target - current)`. `Mathf` comes from UnityEngine, which the file already imports. A met mission therefore reads "0 to go" in that mode. The "current/target" form is not clamped. It never was, and it shows values such as "2,500/2,000" exactly as before.

For the runtime switch I am adding a public method whose name starts with `On`. That matches the file's other message receivers, `OnGetReward` and `OnEnable`, and the message names the file itself sends. A list-level toggle can then broadcast to every slot, the way this file already reaches other objects with `SendMessage`. The method stores the flag and calls `SetValues` again. `SetValues` does not depend on the reward or accomplishment keys built in `Start`. It only writes labels from public fields and prefs, so calling it before or after `Start` is safe. It also rewrites title, explanation and reward amounts from the same fields, which changes nothing visible. It does not touch which objects are active, so a hidden status label stays hidden and the Get button keeps its state.

I am deliberately leaving `SetAccomplished` alone. Its goal tests mirror the manager's counter, as its own comment says. Routing it through the new progress helper would be a refactor with its own risks, such as the stage `+ 1` rule, and the option does not need it. The status text and the goal test read the same keys and apply the same stage offset, so "0 to go" and the met state still line up. Unknown kinds behave as before in both places.

Several comments have to stay truthful. The comment above the status chain describes the "current/target" format with an example. I am keeping that example and adding the remaining-amount form, the equip wording for both modes, and the fact that unknown kinds leave the label alone. The file header describes what `Start` does with the labels, so it gains a sentence about the two status formats and the toggle. The new field and the toggle method each get a short doc comment in the style of the existing `isAccomlished` and `EnableGetButton` ones.

The texts " to go" and "0/1" are written in English, just like "Cleared!" in `EnableGetButton`, so nothing new is introduced in how the slot localises. Number grouping still comes from "N0" under the current culture, exactly as in the lines being replaced.

Nothing else needs to change. Public names stay as they are, so the manager's `MissionSlotScript[]` and the code that wires up a slot's labels and button compile and behave exactly as before. No PlayerPrefs key is read or written differently. The reward keys, the accomplishment keys and the "gotReward" and "Accomplished" values are untouched, so saved progress carries over.

A test should pin down several things. With the flag off, every counted kind produces byte-for-byte the old text, with "stage" using `myFinalLevel + 1`. Equip reads "0/1" with the flag off and "1 to go" with it on. With the flag on, killOrcs 1234 against 2000 gives "766 to go", and 2500 against 2000 gives "0 to go". An unknown kind leaves a pre-set label text unchanged in both modes. Finally, calling the toggle method on an accomplished slot changes the label text but not the label's active state or the button's enabled state.

@@ -4,6 +4,8 @@
  * to show and decides whether the goal is met. The Get button appears only for met missions and
  * becomes a disabled "Cleared!" button once the reward key holds "gotReward". Collecting a reward
  * pays it out, stores that key and asks the mission anchor to recount pending rewards.
+ * The status label shows "current/target" by default, or the amount still needed when
+ * showRemainingInStatus is set; OnToggleStatusMode switches between the two at runtime.
  */
 using UnityEngine;
 
@@ -30,6 +32,12 @@
 	public bool isAccomlished;
 
 	public int curStatus;
+
+	/// <summary>
+	/// When true, the status label shows how much is still needed (for example "766 to go")
+	/// instead of "current/target". Off by default.
+	/// </summary>
+	public bool showRemainingInStatus;
 
 	public UILabel _uiLabelOfTitle;
 
@@ -78,44 +86,80 @@
 		this._labelOfCoinAmount.text = string.Empty + this.rewardOfCoin.ToString("N0");
 		this._labelOfBBQAmount.text = string.Empty + this.rewardOfBBQ.ToString("N0");
 		// The status label reads "current/target" with N0 grouping; for example, 1234 orc kills
-		// against 2000 shows "1,234/2,000" in an English culture. Stage missions show myFinalLevel
-		// + 1, and equip missions always show "0/1".
+		// against 2000 shows "1,234/2,000" in an English culture. With showRemainingInStatus set it
+		// reads the amount still needed instead, "766 to go" for the same mission. Stage missions
+		// count myFinalLevel + 1, and equip missions always show "0/1" or "1 to go". Unknown kinds
+		// leave the label as it is.
+		int current;
+		if (this.kind == "equip")
+		{
+			this._labelOfCurStatus.text = this.showRemainingInStatus ? "1 to go" : "0/1";
+		}
+		else if (this.GetCountedProgress(out current))
+		{
+			this._labelOfCurStatus.text = this.FormatStatus(current, this.condition);
+		}
+	}
+
+	/// <summary>
+	/// Reads the current progress for counted kinds. Returns false for equip and unknown kinds,
+	/// which have no counter.
+	/// </summary>
+	private bool GetCountedProgress(out int current)
+	{
 		if (this.kind == "stage")
 		{
-			this._labelOfCurStatus.text = (EncryptedPlayerPrefs.GetInt("myFinalLevel") + 1).ToString("N0") + "/" + this.condition.ToString("N0");
-		}
-		else if (this.kind == "killOrcs")
-		{
-			this._labelOfCurStatus.text = EncryptedPlayerPrefs.GetInt("orcKillCount").ToString("N0") + "/" + this.condition.ToString("N0");
-		}
-		else if (this.kind == "record")
-		{
-			this._labelOfCurStatus.text = EncryptedPlayerPrefs.GetInt("bestScoreOfTotal").ToString("N0") + "/" + this.condition.ToString("N0");
-		}
-		else if (this.kind == "equip")
-		{
-			this._labelOfCurStatus.text = "0/1";
-		}
-		else if (this.kind == "upgrade00")
-		{
-			this._labelOfCurStatus.text = EncryptedPlayerPrefs.GetInt("0000Level").ToString("N0") + "/" + this.condition.ToString("N0");
-		}
-		else if (this.kind == "upgrade01")
-		{
-			this._labelOfCurStatus.text = EncryptedPlayerPrefs.GetInt("0001Level").ToString("N0") + "/" + this.condition.ToString("N0");
-		}
-		else if (this.kind == "upgrade02")
-		{
-			this._labelOfCurStatus.text = EncryptedPlayerPrefs.GetInt("0002Level").ToString("N0") + "/" + this.condition.ToString("N0");
-		}
-		else if (this.kind == "upgrade03")
-		{
-			this._labelOfCurStatus.text = EncryptedPlayerPrefs.GetInt("0003Level").ToString("N0") + "/" + this.condition.ToString("N0");
-		}
-		else if (this.kind == "upgrade04")
-		{
-			this._labelOfCurStatus.text = EncryptedPlayerPrefs.GetInt("0004Level").ToString("N0") + "/" + this.condition.ToString("N0");
-		}
+			current = EncryptedPlayerPrefs.GetInt("myFinalLevel") + 1;
+			return true;
+		}
+		if (this.kind == "killOrcs")
+		{
+			current = EncryptedPlayerPrefs.GetInt("orcKillCount");
+			return true;
+		}
+		if (this.kind == "record")
+		{
+			current = EncryptedPlayerPrefs.GetInt("bestScoreOfTotal");
+			return true;
+		}
+		if (this.kind == "upgrade00")
+		{
+			current = EncryptedPlayerPrefs.GetInt("0000Level");
+			return true;
+		}
+		if (this.kind == "upgrade01")
+		{
+			current = EncryptedPlayerPrefs.GetInt("0001Level");
+			return true;
+		}
+		if (this.kind == "upgrade02")
+		{
+			current = EncryptedPlayerPrefs.GetInt("0002Level");
+			return true;
+		}
+		if (this.kind == "upgrade03")
+		{
+			current = EncryptedPlayerPrefs.GetInt("0003Level");
+			return true;
+		}
+		if (this.kind == "upgrade04")
+		{
+			current = EncryptedPlayerPrefs.GetInt("0004Level");
+			return true;
+		}
+		current = 0;
+		return false;
+	}
+
+	private string FormatStatus(int current, int target)
+	{
+		if (!this.showRemainingInStatus)
+		{
+			return current.ToString("N0") + "/" + target.ToString("N0");
+		}
+		// Progress past the target clamps to zero rather than showing a negative amount.
+		int remaining = Mathf.Max(0, target - current);
+		return remaining.ToString("N0") + " to go";
 	}
 
 	private void ShowReward()
@@ -157,6 +201,17 @@
 		{
 			this._btnOfGet.gameObject.SetActive(false);
 		}
+	}
+
+	/// <summary>
+	/// Switches the status label between "current/target" and the remaining amount and redraws
+	/// it. Meant as a SendMessage target, so a toggle on the mission list can flip every slot.
+	/// Which objects are shown and the Get button state are left as they are.
+	/// </summary>
+	public void OnToggleStatusMode(bool showRemaining)
+	{
+		this.showRemainingInStatus = showRemaining;
+		this.SetValues();
 	}
 
 	private void OnGetReward()
